A scene or trigger set up wrong currently fails with a bare NullReferenceException that names nothing. This happens when the AudioController is missing, an actor lacks its ActorAnimationController, or a tagged tutorial-properties or switcher trigger lacks its component. Each case should fail at once, with a message that says what is missing and, for a trigger, which object it is.

Awake looks up the AudioController with FindObjectOfType and fetches each actor's ActorAnimationController with GetComponent. It stores whatever comes back, and a comment says the audio controller must exist because later calls use it unchecked. If it is missing, nothing fails in Awake. The first jump, swipe or death then throws a NullReferenceException far from the cause. The same goes for a missing animation controller, which fails on the first SetState or jump. ActorTriggerEnter has the same gap. A collider tagged TutorialProperties or Switcher is assumed to carry a TutorialProperties or StateProperties component, and the result of GetComponent is dereferenced without a check. That happens at properties.TutorialPrefab, or at state.GetPlayerState() for a switcher.

I want these to throw where the cause is, with a message that names it. I use InvalidOperationException from the System namespace, which is already imported. It is a setup error, not a bad argument. I don't want to log and carry on: skipping a switcher would leave the player in the wrong mode for the rest of the level, which is worse than stopping. The Awake checks run once, so JumpPlayers, SwitchPlayers and LevelFailed can keep calling the audio controller without guards. I reword the comment to say the check happens here rather than only that the controller "must" exist.

In the trigger branches, the collider is still disabled and recorded in _hitTriggers before the check. A broken trigger therefore raises its error once instead of on every frame of contact. One change a caller could notice: a TutorialProperties trigger without its component used to pass quietly when no PlayerHitTutorialPropertiesAction was set. Now it throws whether or not a listener is set, because the setup is broken either way. A test should place a Switcher-tagged trigger without StateProperties and check the exception message. A second test should load a scene without an AudioController and check that Awake throws.

Take a switcher object named "Switcher (3)" that has no StateProperties. Today the hit ends in a NullReferenceException inside ActorTriggerEnter. With the new check it throws "Trigger Switcher (3) is tagged Switcher but has no StateProperties component." A correctly set up switcher behaves exactly as before.

@@ -81,11 +81,19 @@
 
         private void Awake()
         {
-            // An AudioController must be in the scene by now, since JumpPlayers, SwitchPlayers and
-            // LevelFailed call it with no null check.
+            // Checked here once, since JumpPlayers, SwitchPlayers and LevelFailed call the
+            // AudioController with no null check.
             _audioController = FindObjectOfType<AudioController>();
+            if (_audioController == null)
+            {
+                throw new InvalidOperationException("PlayerController needs an AudioController in the scene.");
+            }
             _actor1Animation = _actor1.GetComponent<ActorAnimationController>();
             _actor2Animation = _actor2.GetComponent<ActorAnimationController>();
+            if (_actor1Animation == null || _actor2Animation == null)
+            {
+                throw new InvalidOperationException("Both actors of PlayerController need an ActorAnimationController.");
+            }
             // Taken before any state change, so y is the normal-gravity ground height that Sign()
             // later mirrors.
             _actor1Start = _actor1.transform.localPosition;
@@ -149,6 +157,10 @@
                 // clears _hitTriggers.
                 other.enabled = false;
                 TutorialProperties properties = hit.GetComponent<TutorialProperties>();
+                if (properties == null)
+                {
+                    throw new InvalidOperationException("Trigger " + hit.name + " is tagged TutorialProperties but has no TutorialProperties component.");
+                }
                 if (PlayerHitTutorialPropertiesAction != null)
                 {
                     PlayerHitTutorialPropertiesAction(properties.TutorialPrefab, properties.IsRightButtonEnabled);
@@ -158,6 +170,10 @@
             {
                 other.enabled = false;
                 StateProperties state = hit.GetComponent<StateProperties>();
+                if (state == null)
+                {
+                    throw new InvalidOperationException("Trigger " + hit.name + " is tagged Switcher but has no StateProperties component.");
+                }
                 // The flag is inverted here: a reverse-gravity Switcher gives isNormalGravity
                 // false. The change is animated.
                 SetState(state.GetPlayerState(), !state.IsReverseGravity(), true);
